The horizontal band can only be moved by dragging, so an exact level is hard to hit and keyboard users cannot move it at all. Once the band has focus, which clicking it should give, Up and Down should move it one step, Page Up and Page Down ten, and Home and End to the minimum and maximum. A step is one screen pixel unless the host sets a positive `KeyboardStep` in level units. Escape during a drag should put the starting level back, and movement keys should do nothing mid-drag. Losing mouse capture must end the drag. Key combinations stay untouched.

The control's purpose is to let a person choose a value, `Level`, by placing a band on a plot. Today the only input it describes is dragging: the header says the user can drag it up and down, and the left button handler records `initialDragPoint` and `initialLevel` for that. A hand on a mouse is a coarse instrument for this. The last pixel is often lost as the button is released, and somebody working from the keyboard has no way in.

The press handler also works against any keyboard route. It sets `e.Handled = true` first, then starts the drag, and never asks for focus. Clicking the band therefore does not make it the target of later key presses, and because the event is marked handled, a parent that would normally take focus on a click probably does not get the chance either. So the feature needs two things: the control must take focus when pressed, and it must respond to keys once it has it.

I put the `Focus()` call before the drag state is recorded. Moving focus can make another editor commit its value, for instance a text box whose binding updates on lost focus, and that value may well be the same one `Level` is bound to. If I read `initialLevel` before that happened, the drag would start from a stale number and Escape would restore it. Taking focus first means the anchors describe the band as it stands after any such commit.

The size of a step is the main design question. A fixed number such as 0.1 is wrong, because the control has no idea whether its axis runs from 0 to 1 or from 0 to 65535. The neutral choice is one screen pixel, the smallest movement the user can see at the current zoom. It gets finer as the user zooms in, which matches how the drag behaves, since that also goes through the viewport transform.

Some hosts do know their natural unit, so I add a `KeyboardStep` dependency property in `Level` units, with a default of 0.0 meaning one pixel. Testing `KeyboardStep > 0` sends zero, negative numbers and NaN alike to the pixel step, so no bad value can reverse the arrows. A dependency property fits better than a plain one because `Fill`, `Level` and the two bounds are already exposed that way and can be set from a style or a binding.

For the pixel step I map the current `Level` to the screen, shift the Y coordinate, and map back with `ScreenToData`. I could instead divide the visible height by the pixel height, but that assumes a linear axis, whereas the round trip lets the transform decide. Screen Y grows downwards, so moving up subtracts the step count. Before a plotter is attached there is no transform, and the method then returns the current `Level`, so the key has no effect; a positive `KeyboardStep` needs no transform and still works.

Take bounds of 0 and 10, `Level` at 5 and `KeyboardStep` at 0.5. Under the present lines the control does nothing with an Up key, and `Level` stays 5. With the new handler Up gives 5.5 and Down from 5 gives 4.5. From 6, Page Up asks for 6 plus ten times 0.5, which is 11, and that is limited to 10. With no step set, and a linear plot 200 pixels high showing 0 to 10, one pixel is worth 0.05, so Up from 5 gives 5.05, subject to floating point rounding.

I limit the target before assigning it, even though the header says `Level` is clamped in its own change callback. Relying on the callback alone would set the out-of-range 11 for a moment first. The selection behaviour that creates these points attaches a binding to `LevelProperty`, so a passing value could conceivably reach the bound source. Calling `LimitLevelPropertyValue` with `MinimumValue` and `MaximumValue` first avoids that and keeps a single rule for what is in range.

Home goes to `MinimumValue` and End to `MaximumValue`. One could argue for the opposite on a vertical scale, where Home suggests the top, but the WPF `Slider` uses Home for the minimum, and a control that picks a bounded number should follow it. Page Up and Page Down move ten steps, held in a named constant so that the two directions cannot drift apart. Both go through the same step calculation as the arrows, so they follow `KeyboardStep` too.

Escape belongs with this because the drag changes `Level` as it goes, and until now there is no way to back out of one. The anchor is already there: `initialLevel` holds the value from the press. Suppose the press happens at level 5 and the drag has reached 6.5; Escape returns it to 5. I clear `isMouseDown` and release capture before writing the level back, so a move that arrives as a result of the release cannot drag the band away again.

Keyboard moves during a drag are a conflict. The drag measures from its anchors rather than accumulating, so an arrow press would shift the band and the next mouse move would wipe that out, which looks like a flicker. I ignore the movement keys while the button is held, but still mark them handled. Otherwise they would bubble up, and the plotter probably has its own arrow navigation, which would pan the view under a band that is being dragged.

Ignoring keys during a drag makes `isMouseDown` more important than before. Capture can vanish without a mouse up, for example when the user switches windows with the button down. If the flag stayed true, the band would swallow arrows without moving, and it would probably also follow the mouse with no button held. Overriding `OnLostMouseCapture` to clear the flag closes that. The level stays where the last move left it, because losing capture is not the same as asking to undo.

I also want to be a polite neighbour for keys that are not ours. Any key with a modifier is returned untouched, so Ctrl or Shift combinations keep whatever meaning the window or plotter gives them. Escape outside a drag is not marked handled, so it can still close a dialog that hosts the plot. The visible differences for a host are that clicking the band moves keyboard focus to it and that unmodified movement keys are consumed while it has focus.

A test should pin the arithmetic first: with bounds 0 and 10 and a step of 0.5, Up from 5 gives 5.5, Page Up from 6 gives 10, Home gives 0 and End gives 10. It should then cover Escape during a drag restoring the pressed level, an arrow during a drag leaving `Level` alone, and an arrow working again after capture is lost. A last case with `KeyboardStep` at zero should compare the screen position before and after Up and expect one pixel, within a tolerance. Adding the property with a default of 0.0 means code that creates the band today needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that a Plotter2D hosts in its central grid. It draws a thin horizontal band across
- * the full visible width at data height Level, and the user can drag it up and down. Level is
+ * the full visible width at data height Level, and the user can drag it up and down, or move it
+ * with the arrow, page, Home and End keys while it has focus. Escape undoes a drag. Level is
  * clamped to [MinimumValue, MaximumValue] both in its own change callback and whenever either
  * bound changes. Each Level change and each viewport change recomputes the band's screen
  * rectangle. The band has nothing to draw until the template supplies PART_LinePath and
@@ -38,10 +39,15 @@
 
         /// <summary>
         /// Drag anchors in data coordinates, captured on mouse down. Later moves are measured
-        /// against them rather than accumulated step by step.
+        /// against them rather than accumulated step by step, and Escape restores initialLevel.
         /// </summary>
         Point initialDragPoint;
         double initialLevel;
+
+        /// <summary>
+        /// Number of keyboard steps that Page Up and Page Down move the band by.
+        /// </summary>
+        const int PageStepCount = 10;
 
         public static readonly DependencyProperty MinimumValueProperty =
             DependencyProperty.Register(
@@ -57,6 +63,13 @@
                 typeof (AdjustableHorizontalPoint),
                 new FrameworkPropertyMetadata(0.0, OnMaximumValuePropertyChanged));
 
+        public static readonly DependencyProperty KeyboardStepProperty =
+            DependencyProperty.Register(
+                nameof(KeyboardStep),
+                typeof (double),
+                typeof (AdjustableHorizontalPoint),
+                new FrameworkPropertyMetadata(0.0));
+
         static AdjustableHorizontalPoint()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (AdjustableHorizontalPoint),
@@ -91,6 +104,16 @@
         {
             get { return (double) GetValue(MaximumValueProperty); }
             set { SetValue(MaximumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in Level units that one arrow key press moves the band. Unless it is positive,
+        /// a press moves the band by one screen pixel at the current zoom.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return (double) GetValue(KeyboardStepProperty); }
+            set { SetValue(KeyboardStepProperty, value); }
         }
 
         public Plotter Plotter { get; private set; }
@@ -151,6 +174,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // Focus comes first: it can make another editor commit a value bound to Level, and the
+            // drag has to start from that value.
+            Focus();
             isMouseDown = true;
             // Converts the mouse position to data coordinates, so the drag delta below is in Level
             // units rather than pixels.
@@ -198,6 +224,95 @@
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can go away without a mouse up, for example when another window is activated.
+            // The drag ends there, and Level stays where the last move left it.
+            isMouseDown = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key combinations are left to the plotter and the window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (isMouseDown && e.Key == Key.Escape)
+            {
+                // The flag is cleared first, so a move raised by the release is ignored.
+                isMouseDown = false;
+                ReleaseMouseCapture();
+                Level = initialLevel;
+                e.Handled = true;
+                return;
+            }
+
+            if (!TryGetKeyboardLevel(e.Key, out double pendingLevel))
+            {
+                return;
+            }
+
+            // During a drag the mouse decides the level. The key is still consumed, so that it does
+            // not reach the plotter.
+            if (!isMouseDown)
+            {
+                Level = LimitLevelPropertyValue(MinimumValue, MaximumValue, pendingLevel);
+            }
+
+            e.Handled = true;
+        }
+
+        bool TryGetKeyboardLevel(Key key, out double level)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    level = GetSteppedLevel(1);
+                    return true;
+                case Key.Down:
+                    level = GetSteppedLevel(-1);
+                    return true;
+                case Key.PageUp:
+                    level = GetSteppedLevel(PageStepCount);
+                    return true;
+                case Key.PageDown:
+                    level = GetSteppedLevel(-PageStepCount);
+                    return true;
+                case Key.Home:
+                    level = MinimumValue;
+                    return true;
+                case Key.End:
+                    level = MaximumValue;
+                    return true;
+                default:
+                    level = Level;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unclamped level the given number of steps above the current one.
+        /// </summary>
+        double GetSteppedLevel(int steps)
+        {
+            if (KeyboardStep > 0)
+            {
+                return Level + steps * KeyboardStep;
+            }
+
+            if (plotter2D == null)
+            {
+                return Level;
+            }
+
+            // Screen Y grows downwards, so a step up is subtracted.
+            CoordinateTransform t = plotter2D.Viewport.Transform;
+            Point screenPoint = new Point(plotter2D.Viewport.Visible.XMin, Level).DataToScreen(t);
+            return new Point(screenPoint.X, screenPoint.Y - steps).ScreenToData(t).Y;
+        }
+
         static void OnLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             if (d is AdjustableHorizontalPoint @this)
